The axis damper lets me choose how quickly each axis reaches its target, but not how fast the camera may travel on the way there. When the target jumps a long way, the camera lunges after it, and the only remedy is a longer reach time, which makes small moves sluggish too.

I'd like an optional speed limit for each axis, set in the inspector beside the reach times and applied to both positions and orientations. Zero or less should mean no limit, and that should be the default, so that existing cameras move exactly as they do today.

Both Process overloads hand each axis to Unity's smoothing functions with its own reach time, and both pass float.MaxValue as the maximum speed. The comment in the position overload says outright that this means no cap. So the smoothing already supports a limit, but nobody configuring the component can reach it. Speed then depends only on the distance left, the reach time, the delta and the velocity carried over from the last call, and the further the target jumps, the harder the camera accelerates.

A concrete case shows the size of it. Take x going from 0 to 100 with the default reach time of 0.25, zero starting velocity and a delta of 0.02. Today the first call returns roughly 1.13 and leaves a velocity of about 109 units per second, which keeps climbing over the next few calls. With a cap of 10 on that axis, the same call should return roughly 0.028 with a velocity near 2.7, and the speed then levels off towards 10. Raising the reach time would also tame the jump, but it slows every small correction as well, so it is no substitute.

I want one limit per axis rather than a single overall one. The component exists to treat axes separately, and a camera that should follow quickly sideways but drift gently in height needs exactly that. A single cap on the length of the combined move would also couple the axes: a big step in x would slow y, which goes against having three independent reach times. Three public fields with the same Inspect and Descriptor attributes as the reach times fit what is already there.

The default needs some care. Starting the fields at float.MaxValue would preserve behaviour, but it puts a huge unreadable number in the inspector and leaves no obvious way to switch the limit off again. Passing a literal zero straight through is worse: the smoothing limits the distance it chases to the cap times the reach time, so zero leaves it nothing to chase and a resting camera never sets off. I therefore treat zero or less as no cap and translate it to float.MaxValue in one small private helper. Negative values, which would give the smoothing an inverted range, are covered by the same test.

Cameras that are already set up have no stored value for the new fields, so they should take the initial zero, which the helper turns back into the float.MaxValue passed today. The arguments to the smoothing calls are then identical, and so are the results. The signatures of both overloads stay as they are, so code calling them is unaffected.

For orientations the same three numbers apply, read as degrees per second. That is a slight overloading of meaning, but the reach times and the velocity are already shared between the two overloads, and a separate set of angular limits would be the odd one out. The short way around still holds: from 350 to 10 degrees the distance is 20, and the cap acts on that 20. With the same reach time, delta and resting start, the first call gives about 350.23 uncapped and about 350.03 with a cap of 10. The field summaries and the comment in the orientation overload should both state the unit.

One subtlety is that the cap is not a hard clamp on each step. It only bites when the remaining distance exceeds the cap times the reach time. With a cap of 90 and a reach time of 0.25 that threshold is 22.5, so the 20 degree turn above comes out the same as with no cap. That is the behaviour I want, because short moves keep their feel and only long ones are held back.

Tests should pin three things. With zero or a negative limit, both overloads must match a direct smoothing call using float.MaxValue. With a positive limit and a distant target, repeated calls must settle near the chosen speed without running past it by more than rounding. And limiting x alone must leave y and z exactly as they come out without it, which would catch a field wired to the wrong axis.

@@ -42,6 +42,27 @@
         public float zReachTime = 0.25f;
 
         /// <summary>
+        /// The x axis max speed, in units or degrees per second. Zero or less means no speed cap.
+        /// </summary>
+        [Inspect]
+        [Descriptor(Name = "X Axis Max Speed")]
+        public float xMaxSpeed = 0f;
+
+        /// <summary>
+        /// The y axis max speed, in units or degrees per second. Zero or less means no speed cap.
+        /// </summary>
+        [Inspect]
+        [Descriptor(Name = "Y Axis Max Speed")]
+        public float yMaxSpeed = 0f;
+
+        /// <summary>
+        /// The z axis max speed, in units or degrees per second. Zero or less means no speed cap.
+        /// </summary>
+        [Inspect]
+        [Descriptor(Name = "Z Axis Max Speed")]
+        public float zMaxSpeed = 0f;
+
+        /// <summary>
         /// The velocity.
         /// </summary>
         Vector3 velocity;
@@ -50,15 +71,24 @@
         #region Methods
 
         /// <summary>
+        /// Turn a max speed setting into the value the smoothing expects.
+        /// </summary>
+        static float GetSpeedCap(float maxSpeed)
+        {
+            // A max speed of float.MaxValue means no speed cap.
+            return maxSpeed > 0f ? maxSpeed : float.MaxValue;
+        }
+
+        /// <summary>
         /// Process the transition on a camera position.
         /// </summary>
         public override Vector3 Process(Vector3 from, Vector3 to, float delta)
         {
-            // A max speed of float.MaxValue means no speed cap. The caller's delta is used instead
-            // of the frame time.
-            float x = Mathf.SmoothDamp(from.x, to.x, ref velocity.x, xReachTime, float.MaxValue, delta);
-            float y = Mathf.SmoothDamp(from.y, to.y, ref velocity.y, yReachTime, float.MaxValue, delta);
-            float z = Mathf.SmoothDamp(from.z, to.z, ref velocity.z, zReachTime, float.MaxValue, delta);
+            // Each axis has its own speed cap, in units per second. The caller's delta is used
+            // instead of the frame time.
+            float x = Mathf.SmoothDamp(from.x, to.x, ref velocity.x, xReachTime, GetSpeedCap(xMaxSpeed), delta);
+            float y = Mathf.SmoothDamp(from.y, to.y, ref velocity.y, yReachTime, GetSpeedCap(yMaxSpeed), delta);
+            float z = Mathf.SmoothDamp(from.z, to.z, ref velocity.z, zReachTime, GetSpeedCap(zMaxSpeed), delta);
             
             return new Vector3(x, y, z);
         }
@@ -69,11 +99,11 @@
         public override Quaternion Process(Quaternion from, Quaternion to, float delta)
         {
             // SmoothDampAngle takes the short way around. Going from 350 to 10 degrees moves 20
-            // degrees, not 340. The reach times and velocity are the same ones the position
-            // overload uses.
-            float x = Mathf.SmoothDampAngle(from.eulerAngles.x, to.eulerAngles.x, ref velocity.x, xReachTime, float.MaxValue, delta);
-            float y = Mathf.SmoothDampAngle(from.eulerAngles.y, to.eulerAngles.y, ref velocity.y, yReachTime, float.MaxValue, delta);
-            float z = Mathf.SmoothDampAngle(from.eulerAngles.z, to.eulerAngles.z, ref velocity.z, zReachTime, float.MaxValue, delta);
+            // degrees, not 340. The reach times, max speeds and velocity are the same ones the
+            // position overload uses, so here the max speeds count in degrees per second.
+            float x = Mathf.SmoothDampAngle(from.eulerAngles.x, to.eulerAngles.x, ref velocity.x, xReachTime, GetSpeedCap(xMaxSpeed), delta);
+            float y = Mathf.SmoothDampAngle(from.eulerAngles.y, to.eulerAngles.y, ref velocity.y, yReachTime, GetSpeedCap(yMaxSpeed), delta);
+            float z = Mathf.SmoothDampAngle(from.eulerAngles.z, to.eulerAngles.z, ref velocity.z, zReachTime, GetSpeedCap(zMaxSpeed), delta);
 
             return Quaternion.Euler(x, y, z);
         }
